Code 128 barcode images can only be generated at one fixed size, or at the library's default size when margins are dropped, although PDF417 callers can already choose theirs. Let callers request a pixel width and height for Code 128 bytes, keeping today's output when they don't.

GenerateBarCodeZXingCode128 takes the data and two flags and nothing about size. It starts from 400 by 200 pixels, and when isRalrinia is true it swaps in a fresh EncodingOptions that sets only a zero Margin and PureBarcode, so the size is left to ZXing. A caller laying out a label with a different slot can only scale the finished bitmap, which risks blurring bars that a scanner needs crisp. The document builder already hands a width and height to the PDF417 generator, while its Code 128 call has nowhere to put them.

I add width and height as trailing optional integers defaulting to 0, where only a positive value takes effect. That matches the convention of the PDF417 generator, and existing calls such as (barcodeValue, true, false) compile unchanged. I considered tying size to the flag that drops the margin, but size and margin are separate wishes, and a caller who wants the normal quiet zone should still be able to pick dimensions.

Placement matters: the sizes have to be applied after the isRalrinia block, because that block replaces the whole Options object and would discard anything set earlier. Each dimension is checked on its own, so giving only a height leaves the width at 400, or at ZXing's default in the margin-free case. The comment on that block says the default size is always used there, so it needs a qualification. ZXing probably treats the width as a minimum and exceeds it when the data needs more modules, so I describe the values as a request, not a guarantee.

With "ABC123", both flags false, the options today are always 400 by 200; passing 600 and 150 makes them 600 by 150, which at the 200 dpi set on the bitmap prints as 3 by 0.75 inches. Leaving both out, or passing 0 or a negative number, still gives 400 by 200. A test should pin the default dimensions, a short value at 600 by 150, a height-only call, and a sized call with isRalrinia true, since that last case is the one a wrong ordering would break.

@@ -77,7 +77,7 @@
         }
 
         //Generamos el código de barras en formato CODE_128
-        internal byte[] GenerateBarCodeZXingCode128(string data, bool barcodeOnly = false, bool isRalrinia = false)
+        internal byte[] GenerateBarCodeZXingCode128(string data, bool barcodeOnly = false, bool isRalrinia = false, int width = 0, int height = 0)
         {
             // PureBarcode comes from barcodeOnly here, so the default false draws the encoded text
             // under the bars.
@@ -88,11 +88,25 @@
             };
 
             // For Ralrinia the options are replaced entirely, so the 400x200 size is dropped and
-            // ZXing falls back to its own default size, with no quiet-zone margin.
+            // ZXing falls back to its own default size unless width or height is given, with no
+            // quiet-zone margin.
             if (isRalrinia == true)
             {
                 barCodeWriter.Options = new ZXing.Common.EncodingOptions { Margin = 0, PureBarcode = barcodeOnly };
             }
+
+            // Applied after the options may have been replaced above, so a requested size counts
+            // in both cases. Only positive values are used; the default 0 keeps the current size.
+            if (height > 0)
+            {
+                barCodeWriter.Options.Height = height;
+            }
+
+            if (width > 0)
+            {
+                barCodeWriter.Options.Width = width;
+            }
+
             var barCodeBitmap = barCodeWriter.Write(data);
             barCodeBitmap.SetResolution(200, 200);
 
